In the method editor, a task dragged from the palette always lands at the end of the task panel, wherever it is released. Panel order is the order in which the method runs, so a step forgotten near the start means clearing the panel and building the method again. A dropped task should take the place under the pointer, with a visible line showing that place during the drag. Releasing below the last task should still append. Methods taller than the panel should scroll when the pointer is held near its top or bottom edge.

The drop handler asks the drag data for each task type and, on a match, calls flowLayoutPanel1.Controls.Add(c). Add always places a control at the end of the collection. The handler receives the pointer position in its DragEventArgs but never reads it, so the release point has no influence on the result.

That matters because the order of the Controls collection is the order of the method. The comment on flowLayoutPanel1 says so, and the header says FormToMethod rebuilds the Method from the panel's controls in display order. Being able to append only means that the sequence of drags has to match the sequence of the run exactly.

A small example shows the gap. Suppose the panel holds task A with Top 3 and height 100, and task B with Top 109 and height 100. Releasing a new task at client height 40, over the upper half of A, gives A, B, New today. Releasing it at 120, over the upper half of B, also gives A, B, New. The user aims at two different places and gets the same list both times.

The rule I want is the usual one for vertical lists: the new task goes before the first task whose vertical midpoint lies below the pointer. For A the midpoint is 3 plus 50, so 53, and for B it is 159. A release at 40 then gives index 0 and New, A, B. A release at 120 passes A, stops at B and gives A, New, B. A release at 300 passes both and returns the count, 2, so New stays last, as it does now.

The comparison is a strict less-than, so a pointer exactly on 53 counts as below A and resolves to index 1. On an empty panel the loop never runs and the index is 0, which is the only possible place. I ignore the horizontal coordinate. The drop sets each task's width to the panel width less 24 pixels, so two tasks should not fit side by side and height alone decides.

The pointer arrives in screen coordinates while the tasks' Top values are relative to the panel's client area, so PointToClient comes first. In a scrolled panel the child positions already include the scroll offset, so the comparison holds there with no further correction.

For the insertion itself I keep the chain of type probes as it is and call Controls.SetChildIndex once afterwards, inside the existing check that c is not null. Threading an index through every branch of the chain would repeat the same call for each type. The index has to be taken before Add, though, because Add lays the panel out again and the new control would then take part in the midpoint test. Data of no known type leaves c null and still changes nothing in the list.

Inserting by position is hard to use blind, so the panel needs a marker during the drag. My first thought is a thin control placed in the gap, but a control inside the panel would become part of the collection that FormToMethod turns into tasks, and it would shift the indexes as well. Painting a line on the panel avoids both problems. A dropIndex field, with -1 meaning no marker, is all the state it needs.

The line is two pixels high and sits just above the task that would follow the drop, at that task's Top minus 2. At the end of the list it sits at the last task's Bottom plus 1, and on an empty panel at 1. With A and B above, index 1 draws at 107 and index 2 at 210. Child controls cover the panel's own painting, so the line relies on the space their margins leave. The default margin of 3 is enough; whether any task control sets a smaller one still has to be checked.

The marker has to disappear in every way a drag can end. Leaving the panel raises DragLeave, and so does cancelling with Escape while over it. A completed drop does not raise DragLeave, so the drop handler clears the marker itself, before it looks at the data. SetDropMarker invalidates the panel only when the index really changes, since drag-over events come in quick succession and repainting on each one would flicker.

Long methods need one more thing. Today a release anywhere on the panel appends, even when the end of the list is scrolled out of sight. With positional drops, the end can only be reached if the panel can move during the drag. So when the pointer is within 20 pixels of the top or bottom edge, the drag-over handler scrolls by 20 pixels. In a client area 417 high, that means heights below 20 and from 397 upward. Without this, appending to a tall method would become harder than it is now.

AutoScrollPosition has an awkward convention: it reads back as negative values but expects positive ones when set. From a reading of -60, a downward step therefore sets 20 plus 60, which is 80. The panel limits the value to its valid range, so a method that fits entirely does not move. I compare the position before and after and repaint only if it changed. The index is worked out after the scroll, so the marker matches what is then on screen.

DragEnter keeps accepting every drag as a move, and the marker follows any drag, including data that the drop will ignore. Probing all task types on each movement just to hide the line in that case seems too much for the benefit. The main form opens the editor with an empty name and reads its Method afterwards; neither the constructor nor that property changes. The header and the drop handler's summary do need new wording, since both describe a drop that simply adds.

A test should build a panel with two tasks of known height and raise the drop with screen points over the upper half of the first, the upper half of the second, and below both. It should expect the new control at index 0, 1 and 2 respectively. Further cases worth pinning down are an empty panel, a midpoint release, unknown data leaving the collection untouched, and the marker being back at -1 after both a drop and a leave. One pass by hand with a method taller than the panel should confirm the edge scrolling, since that depends on how often the platform raises drag-over while the pointer rests.

@@ -2,7 +2,8 @@
  * A Windows Forms editor that builds a method as an ordered column of task controls, loads it from
  * a file and saves it back, and hands the assembled method to the caller when Run is pressed. A
  * palette label's MouseDown creates a new task control and starts a drag, and the drop adds that
- * control to the task panel. FormToMethod rebuilds the Method property from the panel's controls
+ * control to the task panel at the position under the pointer, which a painted line marks during
+ * the drag. FormToMethod rebuilds the Method property from the panel's controls
  * in display order. Save and Run must go through it, because edits live only in the panel.
  * ReadMethod works the other way, clearing the panel and filling it from a clsMethod.
  */
@@ -39,6 +40,15 @@
         /// becomes the task order.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel1;
+        /// <summary>
+        /// Index a dragged task would take if dropped now; -1 while no drag is over the panel.
+        /// </summary>
+        private int dropIndex = -1;
+        /// <summary>
+        /// Height in pixels of the zones at the panel's top and bottom edge that scroll it during
+        /// a drag, and also the distance of each scroll step.
+        /// </summary>
+        private const int dropScrollStep = 20;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
         private SplitContainer splitContainer1;
@@ -131,6 +141,38 @@
         }
 
 
+        /// <summary>
+        /// Finds the place in the task order for a drop at the given screen position: before the
+        /// first task whose vertical midpoint is below the pointer, otherwise at the end.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            Point p = flowLayoutPanel1.PointToClient(new Point(screenX, screenY));
+            for (int i = 0; i < this.flowLayoutPanel1.Controls.Count; i++)
+            {
+                Control c = flowLayoutPanel1.Controls[i];
+                if (p.Y < c.Top + c.Height / 2)
+                {
+                    return i;
+                }
+            }
+            return flowLayoutPanel1.Controls.Count;
+        }
+
+
+        /// <summary>
+        /// Moves the drop marker, or hides it with -1; repaints only when the index changes.
+        /// </summary>
+        private void SetDropMarker(int index)
+        {
+            if (dropIndex != index)
+            {
+                dropIndex = index;
+                flowLayoutPanel1.Invalidate();
+            }
+        }
+
+
         private void WriteMethod(string fname)
         {
             FormToMethod();
@@ -142,10 +184,14 @@
 
         /// <summary>
         /// Probes the drag data for each known task type in turn; GetData returns null for a type
-        /// that is not present, so the first match is added.
+        /// that is not present, so the first match is added and then moved to the drop position.
         /// </summary>
         private void flowLayoutPanel1_DragDrop(object sender, DragEventArgs e)
         {
+            // Taken before the new control is added, because adding it lays the panel out again.
+            int index = GetDropIndex(e.X, e.Y);
+            // DragLeave is not raised after a drop, so the marker is cleared here.
+            SetDropMarker(-1);
             ctrlTaskBase c = null;
             ctrlTaskInj cInj = (ctrlTaskInj)e.Data.GetData(typeof(ctrlTaskInj));
             c = cInj;
@@ -200,8 +246,67 @@
             }
             if (c != null)
             {
+                flowLayoutPanel1.Controls.SetChildIndex(c, index);
                 // Fits the drop to the panel, e.g. a 757-pixel panel gives a 733-pixel task.
                 c.Width = flowLayoutPanel1.Width - 24;
+            }
+        }
+
+
+        /// <summary>
+        /// Scrolls the panel while the pointer is near its top or bottom edge, then marks the
+        /// place the task would take.
+        /// </summary>
+        private void flowLayoutPanel1_DragOver(object sender, DragEventArgs e)
+        {
+            int y = flowLayoutPanel1.PointToClient(new Point(e.X, e.Y)).Y;
+            int step = 0;
+            if (y < dropScrollStep)
+            {
+                step = -dropScrollStep;
+            }
+            else if (y >= flowLayoutPanel1.ClientSize.Height - dropScrollStep)
+            {
+                step = dropScrollStep;
+            }
+            if (step != 0)
+            {
+                // AutoScrollPosition reads back as negative values but is set with positive ones.
+                Point pos = flowLayoutPanel1.AutoScrollPosition;
+                flowLayoutPanel1.AutoScrollPosition = new Point(-pos.X, step - pos.Y);
+                if (flowLayoutPanel1.AutoScrollPosition != pos) flowLayoutPanel1.Invalidate();
+            }
+            SetDropMarker(GetDropIndex(e.X, e.Y));
+        }
+
+
+        private void flowLayoutPanel1_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(-1);
+        }
+
+
+        /// <summary>
+        /// Paints the drop marker in the gap between tasks. It is not a control, because every
+        /// control in the panel counts as a task.
+        /// </summary>
+        private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (dropIndex < 0) return;
+
+            int count = flowLayoutPanel1.Controls.Count;
+            int y = 1;
+            if (dropIndex < count)
+            {
+                y = flowLayoutPanel1.Controls[dropIndex].Top - 2;
+            }
+            else if (count > 0)
+            {
+                y = flowLayoutPanel1.Controls[count - 1].Bottom + 1;
+            }
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(65, 110, 157)))
+            {
+                e.Graphics.FillRectangle(brush, 0, y, flowLayoutPanel1.ClientSize.Width, 2);
             }
         }
 
@@ -417,6 +522,9 @@
             this.flowLayoutPanel1.TabIndex = 0;
             this.flowLayoutPanel1.DragDrop += new DragEventHandler(this.flowLayoutPanel1_DragDrop);
             this.flowLayoutPanel1.DragEnter += new DragEventHandler(this.flowLayoutPanel1_DragEnter);
+            this.flowLayoutPanel1.DragOver += new DragEventHandler(this.flowLayoutPanel1_DragOver);
+            this.flowLayoutPanel1.DragLeave += new EventHandler(this.flowLayoutPanel1_DragLeave);
+            this.flowLayoutPanel1.Paint += new PaintEventHandler(this.flowLayoutPanel1_Paint);
             // 
             // toolStrip1
             //
